The derived members of DataUrl take more code than their logic needs, which makes the class tedious to check. ContentLength builds a full byte copy of the URL text only to read how long it is. The case-insensitive rule for media types is written once for equality and again, in another form, for hashing, so the two can drift apart. Three methods carry an inlining attribute that nothing explains. Please simplify these members and state the media type rule once. Values, exceptions, XML and exported properties must stay exactly as they are for every caller.

DataUrl is mostly plain properties, and the logic sits in a handful of derived members: DataEncoding, ContentLength, DataToString, Equals and GetHashCode. Each is correct as far as I can tell, but each takes longer to say its piece than it needs to. What I want is the same answers from less code, with one rule that is currently written twice written once.

ContentLength is the clearest case. It calls Encoding.UTF8.GetBytes on the whole Definition and then reads Length from the resulting array, which is thrown away. A data URL carries its content inside the text, so Definition can be large, and every read of the length makes another array of that size. Link returns this property directly and BaseAnalysisProcessor reads it through a link, so it is not an obscure corner. GetByteCount answers the same question without producing the bytes.

The two calls agree on every input that matters here. For "data:,é" the present code encodes seven characters into an array of eight bytes and returns 8; GetByteCount returns 8 directly, because "é" takes two bytes in UTF-8. A null Definition is still replaced by string.Empty and gives 0. Even malformed text, such as an unpaired surrogate, goes through the same replacement in both calls, since both use the same Encoding.UTF8 instance. The result is an int that widens to long, just as the array length does now.

The media type rule is the real duplication. Equals uses string.Equals with StringComparison.OrdinalIgnoreCase, while GetHashCode uses StringComparer.OrdinalIgnoreCase. They agree today, but nothing ties them together: someone who changes one side to a stricter comparison can easily miss the other, and equal objects would then land in different hash buckets. A single private static StringComparer, used by both methods, makes that mismatch hard to write.

StringComparer suits this better than a shared StringComparison value, because it offers both an Equals and a GetHashCode. Its Equals accepts nulls the way the static string.Equals does: two nulls are equal, and a null never equals a non-null string. Its GetHashCode is different and throws for null, so the existing check that maps a null MediaType to 0 has to stay in front of it.

The type check in Equals can lose a step too. At present it tests obj for null, compares runtime types, and then casts. Using "as" first folds the null test and the cast together, and comparing GetType() on both sides remains necessary, because "as" alone would accept a subclass instance. An object of an unrelated type becomes null and returns false, where today it fails the type comparison and returns false as well. SiteDataUrl calls Equals on a data URL with its own DataUrl as the argument, so a null argument there must keep giving false, and it does.

I leave the byte comparison alone. It is a dense expression, but each part earns its place: the reference test gives a quick answer for a shared array and makes two nulls equal, and the two null tests protect SequenceEqual. A structural comparer from the framework would be shorter, but it would box every byte, which is a poor trade for data of this kind. Null and empty arrays therefore stay unequal, and the second half of the hash stays as it is.

A concrete pair shows that nothing shifts. Take one object with MediaType "image/png" and another with "IMAGE/PNG", both with Data holding the bytes 1 and 2. The present Equals returns true, and so does the new one. The data part of the hash starts at 17, becomes 528 after the first byte and 16370 after the second; to that both versions add the case-insensitive hash of the media type, so the two objects still hash alike.

DataToString needs a lighter touch. It has three outcomes: null for no data, an empty string for zero bytes, and decoded text otherwise. I do not want to drop the zero-length case on the grounds that decoding nothing yields an empty string anyway, because that only works when Encoding is set. With Data empty and Encoding null, today's result is an empty string, and without that case it would be a NullReferenceException. So I keep the null guard and join the other two outcomes in one conditional, with a comment that says why the length matters. Non-empty data without an Encoding still fails exactly as it does now.

DataEncoding keeps its behaviour completely. The getter returns the web name or null, and the setter still passes whatever it is given to Encoding.GetEncoding, so a null or unknown name still throws. It would be tempting to tolerate a bad name there, but that would change how invalid XML loads, which is outside this work. The accessors just become one line each. I keep them in braces because accessors with arrow bodies need a newer language version than the null-conditional operator already in use, whereas an arrow-bodied read-only property such as ContentLength needs nothing newer.

The NoInlining attribute appears on DataToString, Equals and GetHashCode. None of the three bodies inspects its caller or the stack, so the attribute has no bearing on what they return, and I drop it along with the namespace import that serves only it. The one conceivable trace is that a small method might be inlined and its frame go missing from a stack trace; probably nothing depends on that.

Tests should pin the points where a simplification could slip. ContentLength should give 8 for "data:,é" and 0 for a null Definition. DataToString should return null for null data and an empty string for zero bytes, both with Encoding unset. Equality should hold across media type casing with matching hashes, including when both media types are null, and fail for a subclass instance, a null argument, and a null array against an empty one. Setting DataEncoding to "utf-8" should read back as "utf-8", and setting it to null should still throw.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml.Serialization;
 using Prirodor.API;
@@ -17,6 +16,9 @@
 	/// </summary>
 	public class DataUrl : IDataUrl, IExportable
 	{
+		// The one rule for comparing media types, shared by Equals and GetHashCode so that equal
+		// objects always get equal hash codes.
+		private static readonly StringComparer MediaTypeComparer = StringComparer.OrdinalIgnoreCase;
 		/// <summary>
 		/// Gets/sets the data URL.
 		/// </summary>
@@ -44,18 +46,10 @@
 		[XmlElement("encoding")]
 		public string DataEncoding
 		{
-			get
-			{
-				// Returns the encoding's web name, such as "utf-8", which the setter reads back as
-				// the same encoding, or null when no encoding is set.
-				return Encoding?.WebName;
-			}
-			set
-			{
-				// Encoding.GetEncoding throws for a null or unknown name, so XML with an invalid
-				// encoding element fails while the object is being deserialized.
-				Encoding = Encoding.GetEncoding(value);
-			}
+			// The web name, such as "utf-8", or null when no encoding is set.
+			get { return Encoding?.WebName; }
+			// Throws for a null or unknown name, so XML with an invalid encoding element fails to load.
+			set { Encoding = Encoding.GetEncoding(value); }
 		}
 		/// <summary>
 		/// Gets/sets data encoding.
@@ -68,48 +62,32 @@
 		[Display(Name = "DataUrl_ContentLength", ResourceType = typeof(CommonResources))]
 		[ExportProperty(Identifier = "content-length")]
 		[XmlIgnore]
-		public long ContentLength
-		{
-			get
-			{
-				// This counts the UTF-8 bytes of the whole Definition text, not of Data. For
-				// example, "data:,é" has 7 characters but gives 8, because "é" takes two bytes.
-				return Encoding.UTF8.GetBytes(Definition ?? string.Empty).Length;
-			}
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		// Counts the UTF-8 bytes of the whole Definition text, not of Data. For example, "data:,é"
+		// has 7 characters but gives 8, because "é" takes two bytes.
+		public long ContentLength => Encoding.UTF8.GetByteCount(Definition ?? string.Empty);
 		public string DataToString()
 		{
-			// Keeps null and empty data apart: no data returns null, and zero bytes return an
-			// empty string.
 			if (Data == null)
 				return null;
-			if (Data.Length == 0)
-				return string.Empty;
-			// Needs Encoding to be set before the bytes are decoded.
-			return Encoding.GetString(Data);
+			// Zero bytes give an empty string even without an Encoding; anything else needs one.
+			return Data.Length == 0 ? string.Empty : Encoding.GetString(Data);
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Equals(object obj)
 		{
 			// Requires the exact same runtime type, so a subclass instance is never equal to a
 			// DataUrl.
-			if (obj == null || GetType() != obj.GetType())
-			{
+			DataUrl other = obj as DataUrl;
+			if (other == null || GetType() != other.GetType())
 				return false;
-			}
-			DataUrl other = (DataUrl)obj;
-			// Only the media type (compared case-insensitively) and the data bytes count.
-			// Definition and Encoding are ignored. Two null arrays are equal, but a null array and
-			// an empty one are not.
-			return string.Equals(MediaType, other.MediaType, StringComparison.OrdinalIgnoreCase) &&
+			// Only the media type and the data bytes count; Definition and Encoding are ignored.
+			// Two null arrays are equal, but a null array and an empty one are not.
+			return MediaTypeComparer.Equals(MediaType, other.MediaType) &&
 					(Data == other.Data || (Data != null && other.Data != null && Data.SequenceEqual(other.Data)));
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetHashCode()
 		{
 			// Combines only the two fields that Equals compares.
-			return unchecked((MediaType == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(MediaType)) +
+			return unchecked((MediaType == null ? 0 : MediaTypeComparer.GetHashCode(MediaType)) +
 				   (Data == null ? 0 : Data.Aggregate(17, (h, b) => h * 31 + b)));
 		}
 	}
